When the attribute on a config line changes, the list of data providers is rebuilt for the new attribute type. The provider chosen for the old attribute stays selected even if the new list no longer offers it. The line then keeps a provider that cannot handle the attribute and shows the wrong configuration control. An unavailable selection should be cleared when the list is replaced.

The line holds three related pieces of state: the selected attribute, the list of providers offered for it (AvailableDataProvider), and the chosen provider (SelectedDataProvider). Both visibility properties are computed only from SelectedDataProvider. The view models handle OnSelectedAttributeChange by assigning a fresh AvailableDataProvider, filtered by the attribute type in at least one of them. The AvailableDataProvider setter today only stores the collection and raises its own notification. Nothing ties the selection to the list, so after an attribute switch SelectedDataProvider can point at a provider that is no longer in AvailableDataProvider.

Here is a concrete case. A provider P that implements IUIConfiguration is chosen for a string attribute, so ConfigLineVisibility is Visible and ConfigLineTextboxVisibility is Collapsed. The user then picks an attribute of another type, and the handler assigns a collection that does not contain P. Today SelectedDataProvider still returns P, ConfigLineVisibility stays Visible, and whatever reads the line later works with a provider that does not fit the attribute. With the fix, the same assignment finds that P is missing and sets SelectedDataProvider to null. ConfigLineVisibility becomes Collapsed and ConfigLineTextboxVisibility becomes Visible. If the new collection still holds P, the selection stays as it is.

I keep the check in the model rather than leaning on the view. A combo box may drop a selection that is missing from its new items source, but that probably depends on how it is bound, and the line's state should be right without any view attached. I also leave the SelectedDataProvider setter free to accept any value. A caller may set the provider before the list, and rejecting it there would change what callers get today. The fix goes through the SelectedDataProvider property instead of writing the field directly. That way the existing notifications for SelectedDataProvider and both visibility properties fire, and the view refreshes without duplicating those three calls.

On edge cases: with no provider selected, nothing happens, so the first assignment after a line is created behaves exactly as before. Assigning null as the collection clears any selection, since an empty choice cannot contain the provider. Contains uses the collection's default equality. Instances taken from the same lazy exports are probably the same objects each time, so a still-valid provider is recognised. Configuration is deliberately left alone, because callers set it to the data name or an error text independently of the provider. The notification for AvailableDataProvider still comes first, and the selection change follows it. Later changes to the items inside an already assigned collection are not tracked. Only a reassignment of the property is handled, which is what the attribute-change handlers do.

A test should select a provider, assign a collection without it, and expect SelectedDataProvider to be null with ConfigLineTextboxVisibility Visible. It should check that assigning a collection that still contains the provider keeps it selected. It should also check that assigning null clears the selection.

@@ -82,6 +82,9 @@
             {
                 availableDataProvider = value;
                 NotifyOfPropertyChange(() => AvailableDataProvider);
+                // A provider picked from the previous list may not handle the new attribute type,
+                // so it is cleared when the new list no longer offers it.
+                ClearSelectedDataProviderIfUnavailable();
             }
         }
 
@@ -98,6 +101,18 @@
             }
         }
 
+        private void ClearSelectedDataProviderIfUnavailable()
+        {
+            if (selectedDataProvider == null)
+                return;
+
+            if (availableDataProvider == null || !availableDataProvider.Contains(selectedDataProvider))
+            {
+                // Going through the property setter also refreshes both visibility properties.
+                SelectedDataProvider = null;
+            }
+        }
+
         public delegate void OnSelectedAttributeChangeHandler(CRMAttributeConfigLine m);
         public event OnSelectedAttributeChangeHandler OnSelectedAttributeChange;
     }
